The rules for what counts as a key line and how a line splits into key and value are written out twice, and Read repeats ReadSection's section tracking. These copies have to be kept in step by hand. Each rule should live in one place, with no change in behaviour.

GetKey and GetValue each trim the start of the line, reject lines that begin with '#', split on '=', and give up when there is only one part. The only difference is the split: GetKey uses an unbounded Split('='), while GetValue uses a limit of 2. Both take the text before the first '=' as the key and fail in exactly the same cases, so the difference doesn't matter. Read also walks every line, carries the latest header forward with `GetSection(lines[i]) ?? sec`, and compares keys. That is the same loop ReadSection runs before it yields pairs. So there are two definitions of "a key line inside a section", and a change to one could quietly drift from the other.

I'll add a private SplitLine helper. It holds the trim, the comment check and the two-way split, and returns null for a non-key line. GetKey returns the first part. GetValue takes the second part and keeps its unescape step unchanged. For Read, I'll filter ReadSection's pairs by key and take the first value. This is better than pulling a shared loop out of both methods, because ReadSection already does exactly the scan Read needs. Since FirstOrDefault runs at once, ReadSection's laziness doesn't affect Read.

The edge cases stay the same. Read(null, key) still finds lines before any header, because ReadSection starts with a null section. The first match in file order still wins. A missing key still gives null, since FirstOrDefault over strings returns null. Read(section, null) returned null before, because any line whose GetKey is null also has a null GetValue. It still returns null, because ReadSection never yields a null key. A header such as "[a=b]" is still treated as a key line "[a" by both methods, just as before. The comment on Read moves along with the behaviour it describes.

Some examples. For "q=a=b", GetKey gives "q" and GetValue gives "a=b", both before and after. For "x = 1", the key is "x " and the value is " 1" in both versions. For "  # c=d", both return null. Tests should pin down Read on the null section, on duplicate section names, and on a missing key.

@@ -134,16 +134,10 @@
         /// <returns>the value of the key if it exists</returns>
         public string Read(string section, string key)
         {
-            string sec = null;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // sec holds the most recent header seen. Lines before any header have a null
-                // section, so Read(null, key) finds them. The first match in file order wins.
-                sec = GetSection(lines[i]) ?? sec;
-                if (sec == section && GetKey(lines[i]) == key)
-                    return GetValue(lines[i]);
-            }
-            return null;
+            // ReadSection tracks the most recent header seen. Lines before any header have a null
+            // section, so Read(null, key) finds them. The first match in file order wins, and a
+            // missing key gives null.
+            return ReadSection(section).Where(p => p.Key == key).Select(p => p.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -240,32 +234,37 @@
         /// <returns></returns>
         private string GetKey(string line)
         {
-            line = line.TrimStart();
-            if (line.StartsWith("#"))
-                return null;
-
-            // The key is the text before the first '='. A line with no '=' yields a single part
-            // and is not a key line.
-            string[] parts = line.Split('=');
-            if (parts.Length <= 1)
-                return null;
-            return parts[0];
-        }
-
-        /// <summary>
-        /// Get the value from a key/value pair.
-        /// </summary>
-        /// <param name="line"></param>
-        /// <returns></returns>
-        private string GetValue(string line)
+            // The key is the text before the first '='.
+            string[] parts = SplitLine(line);
+            return parts == null ? null : parts[0];
+        }
+
+        /// <summary>
+        /// Split a key line at its first '=' into the key and the raw value.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>the two parts, or null for a comment or a line without '='</returns>
+        private string[] SplitLine(string line)
         {
             line = line.TrimStart();
             if (line.StartsWith("#"))
                 return null;
             // The limit of 2 keeps later '=' signs in the value: "q=a=b" gives "a=b". Spaces after
-            // the first '=' remain part of the value.
+            // the first '=' remain part of the value. A line with no '=' yields a single part
+            // and is not a key line.
             string[] parts = line.Split(new char[] { '=' }, 2);
-            if (parts.Length <= 1)
+            return parts.Length <= 1 ? null : parts;
+        }
+
+        /// <summary>
+        /// Get the value from a key/value pair.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string GetValue(string line)
+        {
+            string[] parts = SplitLine(line);
+            if (parts == null)
                 return null;
 
             // One pass, so a stored \\n gives back a backslash and an n, not a line feed.
